When a server's agent has no host name, or a port of 0 or beyond the TCP range, the agent still tries to connect. The failure then comes from somewhere deep in the connection code and does not say which setting is wrong. The server description also shows a bare ":0". Connecting, and asking for the endpoint, should fail at once with a message that names the bad setting. The description should make the missing host obvious.

Today `GetEndpoint` builds an `AgentEndpoint` from `this.HostName!`. Its own summary admits that the null-forgiving operator only silences the compiler. `CreateConnectionAsync` passes the agent straight to `AgentConnectionFactory.CreateConnectionAsync` with no check. A `TcpAgent` whose settings were never filled in, or were only partly filled in, still reaches the network layer. It then fails with a null reference, a DNS lookup of an empty name, or a socket error about port 0. None of those tells the user that the host name or port on the server record is the problem. `GetDescription` interpolates the raw values, so a new agent is described as "Privobex Agent (v??, :0)".

I want one private check that both entry points share, returning a readable message or null. A blank or whitespace `HostName` gets a message saying the host name is missing and what it should hold. A `Port` below 1 or above 65535 gets a message that quotes the bad port and the host. `GetEndpoint` throws `InvalidOperationException` with that message, and its summary is rewritten to say so. `CreateConnectionAsync` returns a faulted `ValueTask` built with `ValueTask.FromException` rather than throwing synchronously. Callers that await the connection then see the error where they already expect connection failures.

I could instead leave the check to the connection factory. That code is shared, though, and it probably knows nothing about which persisted property on this agent is empty. Validating in the property setters is also wrong. Pages such as the server editor build a `TcpAgent` with an object initializer and may set properties in any order or leave them blank for now. Saved configurations must keep loading as they do today, so the check belongs at the moment of use.

For the description I only change how the host part is shown. An agent with version "6.1.2", host "build01" and port 46000 still reads "Privobex Agent (v6, build01:46000)". An agent with no host name now reads "Privobex Agent (v??, no host name configured)" instead of "(v??, :0)". I update the inline comment next to it to cover both cases. Nested instances copy `HostName` and `Port`, so a nested agent inherits the same check without any extra code there.

As for edge cases, a host of "   " is treated as missing, where today it would be passed through. Port 0 and port 70000 both give the port message, for example "The agent port 0 for host "build01" is not valid; it must be between 1 and 65535." The check runs even when `connect` is false. An unconnected connection to no host is probably useless anyway, but that still has to be checked against the factory. Callers that relied on a socket or DNS exception for these configurations will now get `InvalidOperationException` instead. Tests should pin the message for a null host, a whitespace host, and ports 0 and 65536. They should also check that port 65535 with a real host passes, and that the description falls back to the "no host name configured" text.

@@ -51,18 +51,41 @@
             System.Version.TryParse(s?.Agent_Version, out var version);
             var v = version?.ToString(1) ?? "??";
             // For example version "6.1.2", host "build01" and port 46000 give "(v6,
-            // build01:46000)" in the text.
-            return new RichDescription($"Privobex Agent (v{v}, {this.HostName}:{this.Port})");
+            // build01:46000)" in the text; without a host name the text says so instead.
+            var target = string.IsNullOrWhiteSpace(this.HostName) ? "no host name configured" : $"{this.HostName}:{this.Port}";
+            return new RichDescription($"Privobex Agent (v{v}, {target})");
         }
 
         /// <summary>
-        /// Requires HostName to be set; the null-forgiving operator only silences the compiler.
+        /// Returns the endpoint for the configured host, port and key.
         /// </summary>
-        public AgentEndpoint GetEndpoint() => new(this.HostName!, this.Port, this.EncryptionKey);
+        /// <exception cref="InvalidOperationException">HostName is missing or Port is outside 1 to 65535.</exception>
+        public AgentEndpoint GetEndpoint()
+        {
+            var error = this.GetConfigurationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+
+            return new(this.HostName!, this.Port, this.EncryptionKey);
+        }
 
         protected override ValueTask<AgentConnection> CreateConnectionAsync(bool connect, CancellationToken cancellationToken)
         {
+            var error = this.GetConfigurationError();
+            if (error != null)
+                return ValueTask.FromException<AgentConnection>(new InvalidOperationException(error));
+
             return AgentConnectionFactory.CreateConnectionAsync(this, connect, cancellationToken);
+        }
+
+        private string? GetConfigurationError()
+        {
+            if (string.IsNullOrWhiteSpace(this.HostName))
+                return "The agent has no host name; set HostName to the DNS name or IP address of the remote server.";
+            // 65535 is the highest TCP port number.
+            if (this.Port < 1 || this.Port > 65535)
+                return $"The agent port {this.Port} for host \"{this.HostName}\" is not valid; it must be between 1 and 65535.";
+            return null;
         }
 
         protected override PrivobexAgentBase CreateNestedInstance(bool isolated, string? userName, SecureString? password)
